In the SIA405 2020 export, every section produces its own Kanal, even when several sections carry the same OBJ_SewerID. A sewer made of five sections therefore arrives as five channels built from one source ID, and the receiving system cannot tell that they belong together.

Export one Kanal per sewer ID and let all its Haltungen refer to it. Where sections disagree on an attribute, the most frequent recorded value should count, and the first section decides ties. A remark belongs on the Kanal only if all its sections share it. Sections without a sewer ID must export as they do today.

MapSection calls CreatePipeline once per section, and CreatePipeline always returns a new Kanal. The ObjId of that Kanal is requested from the generator with section.OBJ_SewerID, which identifies the sewer and not the section. The summary above the method says as much: a new Kanal is built even when several sections share the same OBJ_SewerID. AddSectionDataToModel then adds each of these objects to PipelineList unconditionally.

The result is wrong whatever the generator does with a repeated source ID. If it passes the ID through, which is probably the case for a valid one, the export contains several Kanal objects with the same object ID. If it replaces repeated IDs, the IDs are unique but the link between the sections of one sewer is lost. Handling this inside the generator could therefore fix only half of the problem. The number of Kanal objects has to be right in the mapping itself.

The same method already shows how a shared object is handled. A Rohrprofil that exists for a shape is reused, and sectionData.PipeProfile is set only when the profile is new, so it enters the list once. I follow that pattern for the Kanal: a local pipeline variable always holds the object that the Haltung refers to, while sectionData.Pipeline is set only by the section that causes the Kanal to be created.

The simplest version would look up an existing Kanal by ObjId in PipelineList and reuse it. I decide against that for two reasons. The generated ObjId need not equal OBJ_SewerID, so the search could miss. The first section would also fix every attribute, even if its values are empty or untypical for the sewer. Building the Kanal properly requires all its sections to be known, so I group them by OBJ_SewerID before any section is mapped.

The grouping goes into a dictionary of small SewerData objects, each holding the sections of a sewer and its Kanal once that exists. I do not create the Kanal objects during the grouping pass. They are created when the first section of the sewer is mapped, which keeps PipelineList in section order and leaves the sequence of generator calls unchanged for an export in which no sewer ID repeats. That matters if the generator hands out new IDs in sequence, which I would still check.

A null or empty OBJ_SewerID says nothing about membership, so such sections must not end up in one common group. GetSewerData gives each of them a fresh SewerData that contains only that section. Each one therefore still gets its own Kanal, and the generator still receives the same null or empty value as today.

For differing attributes I take the most frequent non-empty value. GroupBy keeps the order in which keys first appear and OrderByDescending is stable, so a tie goes to the value that occurs first. Blank values do not vote. If no section has a value, the raw value of the first section is returned, so an empty string on a lone section stays an empty string and does not turn into null.

Baujahr is compared after the date has been reduced to its year, because the year is all that is exported. Two sections built in March and September 1987 therefore agree on "1987". Rohrlaenge needs a decision, because adding up the lengths of a sewer looks tempting. OBJ_PipeLength is a separate field from OBJ_Length, and it probably describes the individual pipes, not the run between two nodes. A sum would invent a figure, so it follows the same majority rule as the other attributes.

Bemerkung is the exception. A remark such as "root intrusion at 12 m" concerns one section, and a majority vote among non-empty remarks would attach it to the whole sewer. CreateSection already writes section.OBJ_Memo to the Haltung, so the text is not lost when the Kanal leaves it out. The Kanal keeps a remark only if every section has the same one. Joining all remarks is the alternative, but it repeats what the Haltungen already say and could produce very long texts.

Take three sections with OBJ_SewerID "K100", keys "H1", "H2" and "H3", sewer names "Main", "Main" and null, and states "A", "B" and "B". Today they give three Kanal objects, named "Main", "Main" and "H3", with the states "A", "B" and "B". The third name comes from the fallback to OBJ_Key. With the new behaviour there is one Kanal named "Main" with state "B", and all three Haltungen refer to it through AbwasserbauwerkRef.

Now take a single section with a null OBJ_SewerID, key "H7", an empty sewer name and the memo "check". Today its Kanal is named "H7" and carries the remark "check". Under the new rules the group has one member, so the majority value is simply its own value, the common remark is "check", and the empty name still falls back to "H7". The exported Kanal has the same attributes. The same reasoning covers a sewer ID that occurs only once.

When a sewer has several sections and none has a name, the fallback uses the key of the first section, which is the name that the first of the separate objects has today. I considered falling back to the sewer ID, but that would also change the name for sewers with one section. Sewer IDs are compared exactly, without trimming or ignoring case, because treating two differently written IDs as one would be a guess.

The exporting handler creates the mapping with the context and calls GenerateModel, and neither of those signatures changes. What a consumer does notice is fewer entries in the Kanal list and several Haltungen pointing to one Kanal. Anything that assumes equal numbers of Kanal and Haltung objects would have to be checked. The serialisation should probably cope, since several Haltungen can already share one Rohrprofil. Four comments also need correcting: the file header, the class summary, which has to mention the additional dictionary, and the summaries of MapSection and CreatePipeline.

Tests should pin down that sections sharing an ID yield one Kanal and that each Haltung refers to that same instance, including when sections of another sewer lie between them. They should cover the majority value, a tie, a blank value in the first section, and differing as well as identical remarks. Two sections with an empty sewer ID must still give two Kanal objects. Finally, a model without repeated sewer IDs should keep its Kanal order and attribute values, including empty strings.

@@ -2,8 +2,9 @@
  * Turns the filtered nodes and sections of the export model into an SIA405 Abwasser object graph
  * for INTERLIS 2020 export. GenerateModel first wires empty lists into the Abwasser root. MapNodes
  * then builds a Normschacht, an Abwasserknoten and the Deckel objects for each node and records
- * them by primary key. MapSections builds a Kanal, a Haltung, optional Haltungspunkt objects and
- * shared Rohrprofil objects for each section. Nodes must be mapped first because section points
+ * them by primary key. MapSections groups the sections by sewer ID, builds one Kanal per sewer and
+ * adds a Haltung, optional Haltungspunkt objects and shared Rohrprofil objects for each section.
+ * Nodes must be mapped first because section points
  * are resolved through that node dictionary, and one generator instance supplies every object ID.
  */
 using TORLATIX.ValvaRia.Data.EF;
@@ -21,8 +22,8 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.Interlis2020.ExportHandlers
 {
     /// <summary>
-    /// The lists and the node dictionary only ever grow, so a second GenerateModel call on the same
-    /// instance adds to what the first call produced.
+    /// The lists, the node dictionary and the sewer dictionary only ever grow, so a second
+    /// GenerateModel call on the same instance adds to what the first call produced.
     /// </summary>
     internal class SIA405ModelMapping2020
     {
@@ -59,6 +60,12 @@
         /// Dictionary with the ID of a node and the corresponding InterlisObject for the node data
         /// </summary>
         private Dictionary<Guid, NodeData> NodeDataAssignments { get; set; } = new Dictionary<Guid, NodeData>();
+
+        /// <summary>
+        /// Dictionary with the ID of a sewer and the corresponding sections and Kanal. Sections
+        /// without a sewer ID are not registered here.
+        /// </summary>
+        private Dictionary<string, SewerData> SewerDataAssignments { get; set; } = new Dictionary<string, SewerData>();
 
         /// <summary>
         /// A single instance serves the whole mapping run. Every Create method asks it for an
@@ -245,6 +252,10 @@
 
         private void MapSections()
         {
+            // All sections of a sewer must be known before its Kanal is created, because the Kanal
+            // attributes are derived from all of them.
+            CollectSewerData();
+
             foreach (SECTION mappedSection in _model.FilteredSections)
             {
                 MapSection(mappedSection);
@@ -252,13 +263,63 @@
         }
 
         /// <summary>
-        /// Each section gets its own Kanal and Haltung. Section points are created only for ends
-        /// whose node was mapped, and pipe profiles are shared between sections of the same shape.
+        /// Registers every filtered section that has an OBJ_SewerID with its sewer, in the order of
+        /// the filtered sections.
+        /// </summary>
+        private void CollectSewerData()
+        {
+            foreach (SECTION section in _model.FilteredSections)
+            {
+                if (string.IsNullOrEmpty(section.OBJ_SewerID))
+                {
+                    continue;
+                }
+
+                if (!SewerDataAssignments.TryGetValue(section.OBJ_SewerID, out var sewerData))
+                {
+                    sewerData = new SewerData();
+                    SewerDataAssignments.Add(section.OBJ_SewerID, sewerData);
+                }
+
+                sewerData.Sections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sewer a section belongs to. A section without an OBJ_SewerID forms a sewer
+        /// of its own, so unrelated sections are never joined.
+        /// </summary>
+        private SewerData GetSewerData(SECTION section)
+        {
+            if (!string.IsNullOrEmpty(section.OBJ_SewerID))
+            {
+                return SewerDataAssignments[section.OBJ_SewerID];
+            }
+
+            var sewerData = new SewerData();
+            sewerData.Sections.Add(section);
+            return sewerData;
+        }
+
+        /// <summary>
+        /// Each section gets its own Haltung, while the Kanal is shared between all sections of the
+        /// same sewer. Section points are created only for ends whose node was mapped, and pipe
+        /// profiles are shared between sections of the same shape.
         /// </summary>
         private void MapSection(SECTION section)
         {
             var sectionData = new SectionData(section.OBJ_PK);
-            sectionData.Pipeline = CreatePipeline(section);
+
+            var sewerData = GetSewerData(section);
+            var pipeline = sewerData.Pipeline;
+            // A reused Kanal is not stored in sectionData.Pipeline, so AddSectionDataToModel adds
+            // each sewer's Kanal to the list only once.
+            if (pipeline == null)
+            {
+                pipeline = CreatePipeline(sewerData.Sections);
+                sewerData.Pipeline = pipeline;
+                sectionData.Pipeline = pipeline;
+            }
 
             // Set the section points at the connected nodes
             if (section.OBJ_FromNode_REF.HasValue)
@@ -287,11 +348,11 @@
             {
                 // Returns null for a null or empty shape. The section then has no RohrprofilRef
                 // and nothing is added to the list.
-                profile = CreatePipeProfile(section, sectionData.Pipeline);
+                profile = CreatePipeProfile(section, pipeline);
                 sectionData.PipeProfile = profile;
             }
 
-            sectionData.Section = CreateSection(section, sectionData.Pipeline, profile, sectionData.FromSectionPoint, sectionData.ToSectionPoint);
+            sectionData.Section = CreateSection(section, pipeline, profile, sectionData.FromSectionPoint, sectionData.ToSectionPoint);
 
             AddSectionDataToModel(sectionData);
         }
@@ -315,30 +376,63 @@
         }
 
         /// <summary>
-        /// Builds a new Kanal for every section, even when several sections share the same
-        /// OBJ_SewerID.
-        /// </summary>
-        private Kanal CreatePipeline(SECTION section)
-        {
+        /// Builds the Kanal of one sewer from all of its sections. The list must contain at least
+        /// one section, and all sections in it share the same OBJ_SewerID.
+        /// </summary>
+        private Kanal CreatePipeline(IReadOnlyList<SECTION> sections)
+        {
+            var firstSection = sections[0];
             var pipeLine = new Kanal
             {
-                ObjId = (string)_objectIdGenerators.GenerateIfNecessary<Kanal>(section.OBJ_SewerID),
-                Bezeichnung = section.OBJ_SewerName,
-                Baujahr = section.OBJ_ConstructionDate?.Year.ToString(),
-                Bemerkung = section.OBJ_Memo,
-                Standortname = section.OBJ_Street,
-                Status = section.OBJ_State,
-                FunktionHydraulisch = section.OBJ_System,
-                NutzungsartIst = section.OBJ_Usage,
-                Rohrlaenge = section.OBJ_PipeLength?.ToString(CultureInfo.InvariantCulture),
-                FunktionHierarchisch = section.OBJ_SectionType,
+                ObjId = (string)_objectIdGenerators.GenerateIfNecessary<Kanal>(firstSection.OBJ_SewerID),
+                Bezeichnung = GetPrevailingValue(sections, t => t.OBJ_SewerName),
+                Baujahr = GetPrevailingValue(sections, t => t.OBJ_ConstructionDate?.Year.ToString()),
+                // A remark on a single section stays with its Haltung and does not describe the
+                // whole sewer.
+                Bemerkung = GetCommonValue(sections, t => t.OBJ_Memo),
+                Standortname = GetPrevailingValue(sections, t => t.OBJ_Street),
+                Status = GetPrevailingValue(sections, t => t.OBJ_State),
+                FunktionHydraulisch = GetPrevailingValue(sections, t => t.OBJ_System),
+                NutzungsartIst = GetPrevailingValue(sections, t => t.OBJ_Usage),
+                // Not summed up, the length of the section itself is exported with the Haltung.
+                Rohrlaenge = GetPrevailingValue(sections, t => t.OBJ_PipeLength?.ToString(CultureInfo.InvariantCulture)),
+                FunktionHierarchisch = GetPrevailingValue(sections, t => t.OBJ_SectionType),
             };
-            // Falls back to the section key when the sewer name is null or empty.
+            // Falls back to the key of the first section when no section has a sewer name.
             if (string.IsNullOrEmpty(pipeLine.Bezeichnung))
             {
-                pipeLine.Bezeichnung = section.OBJ_Key;
+                pipeLine.Bezeichnung = firstSection.OBJ_Key;
             }
             return pipeLine;
+        }
+
+        /// <summary>
+        /// Returns the non-empty value that most sections carry. If several values are equally
+        /// frequent, the one that occurs first is used.
+        /// </summary>
+        private string GetPrevailingValue(IReadOnlyList<SECTION> sections, Func<SECTION, string> selector)
+        {
+            // GroupBy keeps the order of first occurrence and OrderByDescending is stable, which
+            // together decide ties in favour of the earlier section.
+            var prevailingValue = sections
+                .Select(selector)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .GroupBy(t => t)
+                .OrderByDescending(t => t.Count())
+                .Select(t => t.Key)
+                .FirstOrDefault();
+
+            // Without any recorded value, the null or empty value of the first section is kept.
+            return prevailingValue ?? selector(sections[0]);
+        }
+
+        /// <summary>
+        /// Returns the value that all sections share, or null if they differ.
+        /// </summary>
+        private string GetCommonValue(IReadOnlyList<SECTION> sections, Func<SECTION, string> selector)
+        {
+            var firstValue = selector(sections[0]);
+            return sections.All(t => selector(t) == firstValue) ? firstValue : null;
         }
 
         private Haltung CreateSection(SECTION section, Kanal pipeline, Rohrprofil pipeProfile, Haltungspunkt fromSectionPoint, Haltungspunkt toSectionPoint)
@@ -386,7 +480,12 @@
 
         private void AddSectionDataToModel(SectionData sectionData)
         {
-            PipelineList.Add(sectionData.Pipeline);
+            // Only the first section of a sewer carries the Kanal, later ones just refer to it.
+            if (sectionData.Pipeline != null)
+            {
+                PipelineList.Add(sectionData.Pipeline);
+            }
+
             SectionList.Add(sectionData.Section);
 
             // Ends without a mapped node are skipped, so no null enters the section point list.
@@ -404,5 +503,18 @@
                 PipeProfileList.Add(sectionData.PipeProfile);
             }
         }
+
+        /// <summary>
+        /// The sections of one sewer and the Kanal that is built from them
+        /// </summary>
+        private class SewerData
+        {
+            public List<SECTION> Sections { get; } = new List<SECTION>();
+
+            /// <summary>
+            /// Stays null until the first section of the sewer is mapped.
+            /// </summary>
+            public Kanal Pipeline { get; set; }
+        }
     }
 }
